A procedure read from XML keeps only one comment and one location. When the source holds several comment observations or several LOC participants, the last one read wins and the others are missing when the procedure is rendered again, so clinical information is silently lost. A comment without a value also stops later comments being read. Every comment, and every location with its own id, should survive parsing and rendering, and callers should be able to read and add several. The existing single comment and location members must keep working: reading gives the last one, assigning leaves just that one.

The loss starts in how the procedure stores what it reads. There is one string for the comment, one string for the location name and one II for the location id. The parser loops over every LOC participant and over every observation coded 288790002, but each pass assigns to the same members, so each pass overwrites the one before. Rendering then has one value of each kind to work from and makes one getLocation call and one renderComment call.

Nothing reports this. The location branch adds to _parsingErrors only when an exception is thrown, and overwriting a good value with another good value throws nothing. The header comment says that name, location and comment survive a parse-and-render cycle, which is true for a single comment and a single location but misleading for more. Since these are clinical records, I treat a quietly dropped comment as a real defect and not as a simplification to live with.

Take a procedure with two LOC participants, "Theatre 1" followed by "Ward 5", each with an id. Under the present lines location ends as "Ward 5", locationId is the second id, and rendering passes only that pair on. With a list behind the members, both pairs are kept in order and both are rendered, while location still answers "Ward 5" and locationId still answers the matching id.

Comments have a second fault. The loop reads item.Element(ns + "value").Value directly, so a matching observation with no value element throws, and the surrounding catch ends the whole loop. Given "Bleeding controlled", then an observation with no value, then "Drain left in", the present code stops at the second and leaves comment as "Bleeding controlled". I want the empty one passed over, so both texts are held and comment becomes "Drain left in". That changes what a caller reads for such a source, but it is the same last-one rule applied to everything that can be read.

The cheapest alternative is to join the comments into one string with a separator. I reject it because rendering would then turn several observations into one, and nothing could split them again on the next read. It would also change what comment returns for every procedure with more than one. Locations could not be joined at all, since each name belongs with an id.

Another option is to leave the three fields alone and add lists of the earlier values beside them. That gives two places holding the truth, and every assignment would have to keep them in step. One list for comments and one for locations, with the single members reading from and writing to those lists, leaves only one store to reason about.

The setters need a definite meaning once several values can exist. Today, assigning comment after parsing means that the rendered procedure carries just that comment, so assignment should replace everything. Null should leave the list empty, because the getter then gives null again as it does now. An empty string is stored and read back as an empty string, and renderComment already skips it on output.

The location setters are slightly harder because name and id are assigned separately. If each assignment started from nothing, setting location and then locationId would lose the name. So each one first reduces the list to its last location, creating one if there is none, and then changes only its own half. Setting the name of a parsed "Ward 5" therefore keeps its id, which is what the two independent fields do at present.

A location needs its name and id held together, so I want a small type for the pair. I prefer to nest it in Procedure, because a general name at namespace level could probably clash with something elsewhere in the program. Its setters stay internal, and the collections handed out are read-only views, so outside code adds through the procedure and does not alter the lists directly. Procedures already hands out its own list as a ReadOnlyCollection, so this follows an existing habit.

The order of work inside the location branch matters too. At present the name is assigned before the id is built. If building the second id throws, location holds the second name while locationId still holds the first id, which pairs a place with the wrong identifier. Adding the new location after its name is read and filling in the id afterwards leaves that id unset instead. A participant with no name still throws before anything is added, and the message put into _parsingErrors keeps its text.

Keeping every match exposes something that overwriting hides. The query asks for descendants of every entryRelationship, so an observation below two nested entryRelationship elements is found once for each of them. Assigning the same text twice is harmless, but appending it twice would render a duplicate. Distinct on the elements removes the repeats by reference, so two separate observations that happen to have the same wording both remain.

On the rendering side, the present code calls getLocation whether or not a location was ever set. I do not want procedures without a location to start rendering differently, so an empty list falls back to one blank location with a null name and an unset id, and the call receives what it receives today. Comments need no fallback: renderComment takes the text as a parameter, and an empty list contributes nothing. Both results sit where the single calls sit now, between the performer and the output of commonRendering.

Existing callers are simple. Procedures reads proc.location and proc.comment for table cells, and assigns proc.comment on a new procedure; all of that compiles unchanged and sees the last value. The table will go on showing only one comment per procedure, and showing more there is a separate decision. One point still has to be checked: whether commonRendering also writes some of these comment observations back by its own route, because keeping them all here would then make a repeat more noticeable.

Tests should parse a procedure with two locations and two comments, render it, parse the result and compare names, ids and texts in order. Further cases should cover the comment without a value between two good ones, an observation under nested entryRelationship elements appearing once, and a location whose id cannot be built not taking its neighbour's. For the single members, a test should assign comment after parsing two and find one left, and assign location and locationId in either order and find one complete pair. A procedure with no location should still render one location participant.

@@ -4,11 +4,13 @@
  * starts with a fresh identifier, a default code, the fixed template and an empty performer.
  * Parsing then replaces these with whatever the source supplies. Failures while reading the name
  * and location are collected in _parsingErrors, which Validate later copies into _errors.
- * RenderOneProcedure writes the same element paths the parser reads, so name, location and comment
- * survive a parse-and-render cycle.
+ * RenderOneProcedure writes the same element paths the parser reads, so the name, every location
+ * and every comment that has text survive a parse-and-render cycle. The single location, locationId
+ * and comment members work on the same lists: reading gives the last item, assigning leaves only one.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml.Linq;
 using GP2GP.Utility;
@@ -29,29 +31,94 @@
             set { _performer = value; }
         }
 
+        /// <summary>
+        /// One place where the procedure was carried out: a name together with its own id.
+        /// </summary>
+        public class ProcedureLocation
+        {
+            public string name { get; internal set; }
+            public II id { get; internal set; }
+        }
+
+        /// <summary>
+        /// Name of the last location. Assigning it drops any other locations and keeps the id
+        /// of the last one.
+        /// </summary>
         public string location
         {
-            get { return _location; }
-            set { _location = value; }
-        }
-
+            get { return lastLocation().name; }
+            set { singleLocation().name = value; }
+        }
+
+        /// <summary>
+        /// Id of the last location. Assigning it drops any other locations and keeps the name
+        /// of the last one.
+        /// </summary>
         public II locationId
         {
-            get
-            {
-                return _locationId;
-            }
-
+            get { return lastLocation().id; }
+            set { singleLocation().id = value; }
+        }
+
+        /// <summary>
+        /// All locations, in the order they were parsed or added.
+        /// </summary>
+        public ReadOnlyCollection<ProcedureLocation> locations
+        {
+            get { return new ReadOnlyCollection<ProcedureLocation>(_locations); }
+        }
+
+        /// <summary>
+        /// Adds a location after the existing ones.
+        /// </summary>
+        public void AddLocation(string name, II id)
+        {
+            _locations.Add(new ProcedureLocation { name = name, id = id });
+        }
+
+        // Gives a blank location, which is not stored, when there is none.
+        ProcedureLocation lastLocation()
+        {
+            return _locations.LastOrDefault() ?? new ProcedureLocation();
+        }
+
+        // Reduces the list to its last location, creating one when the list is empty.
+        ProcedureLocation singleLocation()
+        {
+            ProcedureLocation single = lastLocation();
+            _locations.Clear();
+            _locations.Add(single);
+            return single;
+        }
+
+        /// <summary>
+        /// The last comment, or null when there is none. Assigning it replaces all comments.
+        /// </summary>
+        public string comment
+        {
+            get { return _comments.LastOrDefault(); }
             set
             {
-                _locationId = value;
-            }
-        }
-
-        public string comment
-        {
-            get { return _comment; }
-            set { _comment = value; }
+                _comments.Clear();
+                AddComment(value);
+            }
+        }
+
+        /// <summary>
+        /// All comments, in the order they were parsed or added.
+        /// </summary>
+        public ReadOnlyCollection<string> comments
+        {
+            get { return new ReadOnlyCollection<string>(_comments); }
+        }
+
+        /// <summary>
+        /// Adds a comment after the existing ones. Null is ignored.
+        /// </summary>
+        public void AddComment(string text)
+        {
+            if (text != null)
+                _comments.Add(text);
         }
 
         public string display
@@ -143,12 +210,18 @@
                     case "LOC": // encounter location
                         try
                         {
-                            location = participant.Element(ns + "participantRole")
-                                .Element(ns + "playingEntity").Element(ns + "name").Value;
-
-                            // When several LOC participants exist, the last one parsed sets both
-                            // location and locationId.
-                            locationId = new II(participant.Element(ns + "participantRole").Element(ns + "id"));
+                            XElement role = participant.Element(ns + "participantRole");
+
+                            // Every LOC participant adds its own location. It is added before the
+                            // id is read, so a failing id leaves this location without one and
+                            // never pairs its name with the id of another location.
+                            var place = new ProcedureLocation
+                            {
+                                name = role.Element(ns + "playingEntity").Element(ns + "name").Value
+                            };
+                            _locations.Add(place);
+
+                            place.id = new II(role.Element(ns + "id"));
                         }
                         catch (Exception e)
                         {
@@ -165,16 +238,19 @@
             try
             {
                 // Any observation under an entryRelationship whose code is 288790002 counts as a
-                // comment, and the loop keeps the value of the last match. A match without a value
-                // element throws, which ends the loop through the surrounding catch and keeps
-                // whatever earlier matches set.
-                var comments = from ob in xobservation.Descendants(ns + "entryRelationship").Descendants(ns + "observation")
-                               where ob.safeElementAttributeValue(ns + "code", "code") == "288790002" // observation comment
-                               select ob;
-
-                foreach (var item in comments)
+                // comment, and all of them are kept. An observation below nested entryRelationships
+                // is found once per level, so Distinct drops the repeats. A match without a value
+                // element is passed over.
+                var commentObservations = (from ob in xobservation.Descendants(ns + "entryRelationship").Descendants(ns + "observation")
+                                           where ob.safeElementAttributeValue(ns + "code", "code") == "288790002" // observation comment
+                                           select ob).Distinct();
+
+                foreach (var item in commentObservations)
                 {
-                    comment = item.Element(ns + "value").Value;
+                    XElement commentValue = item.Element(ns + "value");
+
+                    if (commentValue != null)
+                        AddComment(commentValue.Value);
                 }
             }
             catch { }
@@ -201,8 +277,9 @@
                 getEffectiveTime(startDate, endDate),
 
                 getPerformer(),
-                getLocation(location, locationId),
-                renderComment(),
+                // Without any location, one blank location is still rendered.
+                (from l in _locations.DefaultIfEmpty(new ProcedureLocation()) select getLocation(l.name, l.id)),
+                (from c in _comments select renderComment(c)),
                 from s in commonRendering() select s
                 );
 
@@ -214,7 +291,7 @@
         /// comment as an ST value, the same shape the constructor searches for. Returns null when
         /// the comment is null or empty.
         /// </summary>
-        XElement renderComment()
+        XElement renderComment(string comment)
         {
             XElement comm = null;
 
@@ -257,9 +334,8 @@
 
         string _procedureName;
         Performer _performer;
-        string _location;
-        II _locationId;
-        string _comment;
+        readonly List<ProcedureLocation> _locations = new List<ProcedureLocation>();
+        readonly List<string> _comments = new List<string>();
 
         /// <summary>
         /// The error list is rebuilt from the parsing errors on every call, so repeated calls do
